When playing a stored indicator goes wrong, this command says almost nothing. An indicator with no code simply yields null. A code that doesn't fit in one byte is silently cut down, so the device could play a different indicator. A failed send leaves no trace of which code was being played.

Unmapped indicators should still yield null, but with a debug message naming the indicator. Codes outside the byte range should be refused with a clear out-of-range error before anything is sent. Failed sends, blocking or awaited, should log the code and still surface the original exception.

There are three points where this command can fail to play what was asked, and at each of them the present code loses the information someone would need. The lookup in GetIndicatorCode returns null without a word, both play methods squeeze an int into a byte with a plain cast, and both send the command with nothing around the call that would record what was being sent if it throws. The only log lines in the play methods come after a successful send.

The cast is the one that can do actual harm. In C#'s default unchecked context, `(byte)indicatorCode` keeps the low eight bits and discards the rest. A code of 258 becomes 2, which sits inside the tone band of 1 to 17 described above the table, so the device would be told to play a perfectly valid but wrong tone, and the debug line would then report success. A code of -1 becomes 255, which is in none of the documented bands. Under the new lines both values raise ArgumentOutOfRangeException carrying the offending value and the allowed range of 0 to 255, and no buffer is built.

Nothing suggests this happens today. The table comment says every value fits in a byte, and the base class probably hands the play methods whatever GetIndicatorCode returned. But that safety is only a sentence in a comment, and the play methods accept any int. A mistyped new table entry, or a derived class passing its own code, would go straight through the cast. I want the assumption checked where it matters, and the table comment then has to say that oversized values are rejected instead of saying that the casts depend on them fitting.

I limit the check to the byte range and don't insist that the code is one of the table's values. The device may well accept codes the table does not list, and a subclass could have a legitimate reason to send one. Refusing those would change results for input that works now. A value that cannot be represented in the command byte at all has no correct outcome, so throwing there takes nothing away from a valid caller. Clamping would be worse than throwing, since it also plays something nobody asked for.

For the missing table entry, null has to stay. The return type is nullable, the comment beside the lookup says it deliberately does not throw, and the base class probably treats null as "cannot play this". What is missing is the name of the indicator, so I log it at debug level just before returning. Any remapping has already been applied by then, but the remapping targets all have entries, so an indicator that misses the table is always the one the caller asked for. That means one name is enough in the message. If the base class also uses this method to probe for support, the message will show up for those probes too, which is tolerable at debug level.

For send failures I log and rethrow with a bare `throw`. Wrapping the exception in a new type with a friendlier message is tempting, but callers may catch specific connection exceptions, and wrapping would quietly break them. Rethrowing keeps the type, the message and the stack trace. The log line contributes the two things worth having next to it: which action was running, and which indicator code it carried. I include only the exception's type name there, because its full message already travels up with the exception itself.

The try block covers only the send, not the buffer creation. An out-of-range code never reaches the device, so reporting it as a failed send would be misleading, and its own message already says everything. The success lines stay after the try with their present text, so they still appear only when the send has completed.

The awaited method needs the same treatment, with the await inside the try so that a faulted task is caught as well as a synchronous throw. ConfigureAwait(false) stays on the call. Because the method is async, an out-of-range code there surfaces through the returned task when it is awaited, whereas PlayIndicator throws directly. That is the normal async behaviour and not worth working around.

Both methods need identical checking and nearly identical log text, so two small private helpers are better than two copies that can drift apart. The logging helper is an instance method because Logger may be inherited from the base class. The constructor keeps its signature, so the protocol class that builds this command with its formatting strategy is unaffected.

A test should pin the boundaries through a derived class: 0 and 255 are sent unchanged, while -1 and 256 raise ArgumentOutOfRangeException and leave the connection untouched, in both play methods. It should also make a fake connection throw and check that the very same exception comes out of each method, and confirm that an indicator without an entry still gives null. Code 2 should produce the same arguments to the formatting strategy as it does now.

@@ -12,6 +12,7 @@
     using PRINOZO.Common.Logging;
     using PRINOZO.FCP.Protocols.SSI.Wired;
     using PRINOZO.FCP.Protocols.SSI.Wired.Commands;
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Codes fall in bands: tones 1 to 17, events 64 to 86 and voice indicators 128 to 147.
-        /// Every value fits in a byte, which the byte casts in the play methods depend on. An
-        /// indicator with no entry here makes GetIndicatorCode return null.
+        /// Every value has to fit in a byte, because ToCommandByte rejects anything else before a
+        /// command is built. An indicator with no entry here makes GetIndicatorCode log a debug
+        /// message and return null.
         /// </summary>
         private static readonly Dictionary<Indicator, int> IndicatorCodeMap = new Dictionary<Indicator, int>
         {
@@ -167,9 +169,11 @@
                 }
             }
 
-            // An unmapped indicator gives null instead of throwing.
+            // An unmapped indicator is logged and gives null instead of throwing. Every remapping
+            // target has an entry, so the indicator named here is always the requested one.
             if (!IndicatorCodeMap.TryGetValue(indicator, out var code))
             {
+                Logger.Debug($"No stored indicator sequence code for indicator {indicator}");
                 return null;
             }
 
@@ -178,26 +182,72 @@
 
         /// <summary>
         /// Builds the slave command buffer with the burst-tone code first and the indicator code as
-        /// the last byte, then runs it synchronously.
+        /// the last byte, then runs it synchronously. A code outside the byte range throws before
+        /// anything is sent; a failed send is logged with its code and rethrown.
         /// </summary>
         protected override void PlayIndicator(int indicatorCode)
         {
             var buffer = _formattingStrategy.CreateSlaveCommandBuffer(
-                PlayBurstTonesCommandCode, 0, 2u, 0, (byte)indicatorCode);
-            Connection.ExecuteSlaveCommand(buffer, true);
+                PlayBurstTonesCommandCode, 0, 2u, 0, ToCommandByte(indicatorCode));
+            try
+            {
+                Connection.ExecuteSlaveCommand(buffer, true);
+            }
+            catch (Exception ex)
+            {
+                LogSendFailure("Play", indicatorCode, ex);
+                throw;
+            }
+
             Logger.Debug("Play Stored Indicator Sequence");
         }
 
         /// <summary>
         /// Builds the same buffer as PlayIndicator but sends it with the async call;
-        /// ConfigureAwait(false) lets the continuation run off the caller's context.
+        /// ConfigureAwait(false) lets the continuation run off the caller's context. Bad codes and
+        /// failed sends are handled as in PlayIndicator, but surface through the returned task.
         /// </summary>
         protected override async Task StartPlayingIndicatorAsync(int indicatorCode, int repeatCount)
         {
             var buffer = _formattingStrategy.CreateSlaveCommandBuffer(
-                PlayBurstTonesCommandCode, 0, 2u, 0, (byte)indicatorCode);
-            await Connection.ExecuteSlaveCommandAsync(buffer, true).ConfigureAwait(false);
+                PlayBurstTonesCommandCode, 0, 2u, 0, ToCommandByte(indicatorCode));
+            try
+            {
+                await Connection.ExecuteSlaveCommandAsync(buffer, true).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogSendFailure("Start Playing", indicatorCode, ex);
+                throw;
+            }
+
             Logger.Debug("Start Playing Stored Indicator Sequence");
+        }
+
+        /// <summary>
+        /// Converts an indicator code to its command byte, throwing instead of truncating, since a
+        /// truncated code could play a different indicator.
+        /// </summary>
+        private static byte ToCommandByte(int indicatorCode)
+        {
+            if ((indicatorCode < byte.MinValue) || (indicatorCode > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indicatorCode),
+                    indicatorCode,
+                    $"Indicator code must be between {byte.MinValue} and {byte.MaxValue}.");
+            }
+
+            return (byte)indicatorCode;
+        }
+
+        /// <summary>
+        /// Records which indicator code was being sent; the caller rethrows the exception itself.
+        /// </summary>
+        private void LogSendFailure(string action, int indicatorCode, Exception exception)
+        {
+            Logger.Debug(
+                $"{action} Stored Indicator Sequence failed for code {indicatorCode}: {exception.GetType().Name}");
         }
 
         /// <summary>
